The grid event handlers of the wizard's table prompts each spell out the same work by hand. The search for a column's settings row is written three times, the status message is put together four times, and the update type test twice. Anyone changing how a column is matched or how a message is laid out must find and alter every copy, and a missed one goes unnoticed. Each of these rules should live in one place that all the handlers share. Message texts, cancellation, recorded cell positions and combo lists must stay exactly as they are today.

The four grid handlers answer different events, but most of their text is the same few steps. Three of them build a filter from the prompt's VariableName, its PageNumber and the clicked column. Three of them assemble a colon-separated string and raise OnUpdateStatus, one of them in two branches. What really differs between the handlers, such as when to cancel and where a tag goes in the message, is buried in very long lines that look alike.

The cause is simple duplication. The filter on TableName, PageNumber and ColumnName appears once against WizardTableComboValues and twice against WizardTableColumnProperties. The conversion of the stored PageNumber to the number used in the message, together with the string that surrounds it, appears four times. The comparison of FieldUpdateType with "20", "21" and "22" appears twice, and the comparison of RaiseEnterEvent with "True" three times. None of these copies has a reason to differ, yet nothing keeps them the same.

The risk is concrete for the two update handlers. The start handler must recognise the same update types as the BeforeUpdate handler. If a type were added to only one of them, a cell could be allowed into edit mode and then have its update cancelled, or be stopped at the start although the later handler would let it through. Neither case would fail loudly, so the agreement should come from shared code and not from care.

I therefore want four small private methods. FindColumnRow returns the first matching settings row or null. IsGridUpdateType answers the question about the three types. RaisesEnterEvent does the text comparison. ReportGridEvent computes the page, builds the message and raises the event. The handlers keep their own decisions and call these for the mechanical parts.

FindColumnRow takes the settings table as a parameter, because the combo handler searches a different table with the same key. It takes the prompt's DataRow and not its index, since the update handlers need that row anyway to store the last position. Returning null for no match fits the callers well: each of them only tests whether the array is empty and then uses element zero, so the array itself is of no interest to them.

I considered merging the BeforeUpdate handler and the start handler into one method with a flag. They do look similar, but they take different argument types, BeforeUpdateArgs and BeforeStartUpdateArgs, and they behave differently for types 20 to 22: one reports the update, the other returns quietly. A merged method would need branches for exactly the parts that matter, so sharing only the steps below that level gives clearer code.

I also considered one helper for the three LastUpdate fields and decided against it. BeforeUpdate stores e.GridRowIndex in LastUpdateGridRowIndex, while the start handler stores e.RowIndex there. That difference would turn into an argument that is easy to misread. With a local wizardRow the three assignments are short enough to stay in each handler, and the difference becomes easier to see than it is in the long lines.

The position of the tag in the message is the detail most likely to be spoiled by tidying. The button handler puts the column first and "ButtonClick" after it, whereas BeforeUpdate puts "BeforeUpdate" before the column. Whoever receives these strings probably splits them on the colon and depends on the order, so I must not make them uniform. ReportGridEvent accepts the middle part as a finished string, and each handler states its own order. A comment at the button call notes the contrast.

Take a prompt whose Objectype is "Table", VariableName "Parts" and stored PageNumber 0, with a column "Qty". A button click today yields "Table:Parts:Qty:ButtonClick:1". Under the new lines the handler passes "Qty:ButtonClick" as the middle part, and ReportGridEvent puts "Table:Parts:" in front and ":1" behind, which is the same text. For an update with type "20" and RaiseEnterEvent "True", the middle part is "BeforeUpdate:Qty" and the result is "Table:Parts:BeforeUpdate:Qty:1", again as now.

With type "5" and the same flag, BeforeUpdate sets e.Cancel and reports "Table:Parts:Qty:1", before and after. If RaiseEnterEvent renders as "False", that branch neither cancels nor reports, and this also holds in both versions. The lookup behind all this uses the filter [TableName]='Parts' AND [PageNumber]=0 AND [ColumnName]='Qty'. I carry the expression over with its Trim calls and its form unchanged, so matching follows the same rules as today.

For the combo handler, a ComboValues text of "A/B/C" still gives three items, and an empty text still gives one empty item, because the Split call is the same. The list is cleared before the search, so a column with no row keeps showing an empty list. When several rows match, the first one wins, as now. That rule moves into FindColumnRow, so the comment about it belongs there and the combo comment only needs to describe the splitting.

Order within the handlers matters a little. The cancelling branches set e.Cancel before they raise the event, and I keep that, since a subscriber could do anything during the call. Holding the prompt's row in a local instead of indexing the table each time is safe, because raising the event is the last use of that row in every handler. The button handler still refreshes the grid and sets the column index before it touches the row, and still sets FinishEditing at the end.

Failures stay where they are too. A PageNumber that is not an integer string still makes int.Parse throw when a message is built, only now inside ReportGridEvent, so the remark about it moves there. I keep the ToString call on e.ColumnName in the message arguments so that a missing name does not silently become an empty field. The new methods are all private, and other parts of the form that call IsObjectLastOnPage, GetTableProperties and IsObjectSingleOnPage are not affected, since I leave those alone.

A test should pin the exact message for each of the four reports, including the two tag positions and the page being one higher than the stored value. It should also check that types "20", "21" and "22" never set Cancel in either update handler, that another type sets it only when the flag is "True", and that a column with no settings row leaves the LastUpdate fields alone. The last worthwhile case is the grid row index, which has to come from GridRowIndex in one handler and from RowIndex in the other.

@@ -3,7 +3,8 @@
  * layout. Each handler finds per-column settings in WizardTableColumnProperties or
  * WizardTableComboValues by table name, page number and column name. Handlers record the last
  * edited cell in the WizardVariablesAndTablesForShow row and report events through OnUpdateStatus
- * as colon-separated strings. e.WizardID indexes WizardVariablesAndTablesForShow rows and
+ * as colon-separated strings. FindColumnRow does the per-column lookup and ReportGridEvent builds
+ * and raises the messages. e.WizardID indexes WizardVariablesAndTablesForShow rows and
  * e.WizardTableID indexes oucTablePrompt, so both must be in range. The page number placed in each
  * message is the stored PageNumber plus one.
  */
@@ -25,12 +26,8 @@
             oucTablePrompt[e.WizardTableID].dataTreeGridView1.Refresh();
             this.oucTablePrompt[e.WizardTableID].dataTreeGridView1.CurrentColumnIndex = e.ColumnIndex;
 
-            // int.Parse throws if the stored PageNumber is not an integer string; a stored 0
-            // becomes "1".
-            string Name = (int.Parse(WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString()) + 1).ToString();
-            string s = WizardVariablesAndTablesForShow.Rows[e.WizardID]["Objectype"] + ":" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"] + ":" + (e.ColumnName.ToString()) + ":" + "ButtonClick" + ":" + Name;
-            ProgressEventArgs arg = new ProgressEventArgs(s);
-            OnUpdateStatus(this, arg);
+            // The tag follows the column name here, whereas "BeforeUpdate" is put in front of it.
+            ReportGridEvent(WizardVariablesAndTablesForShow.Rows[e.WizardID], e.ColumnName.ToString() + ":" + "ButtonClick");
             e.FinishEditing = true;
         }
 
@@ -39,16 +36,11 @@
             // Items are cleared first, so a column with no combo row shows an empty list rather
             // than stale values.
             e.CellComboBox.Items.Clear();
-                DataRow[] dataRow;
-
-                dataRow = WizardTableComboValues.Select("[TableName]='" + this.WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"].ToString().Trim() + "' AND [PageNumber]=" + this.WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString().Trim() + " " + "AND [ColumnName]='" + e.ColumnName + "'");
-                if (dataRow.Length != 0)
-                {
-
-                    string[] comboValues;
-                    // Only the first matching row is used; "A/B/C" yields three items, and an
-                    // empty value yields one empty item.
-                    comboValues = dataRow[0]["ComboValues"].ToString().Split('/');
+                DataRow comboRow = FindColumnRow(WizardTableComboValues, WizardVariablesAndTablesForShow.Rows[e.WizardID], e.ColumnName);
+                if (comboRow != null)
+                {
+                    // "A/B/C" yields three items, and an empty value yields one empty item.
+                    string[] comboValues = comboRow["ComboValues"].ToString().Split('/');
                     for (int i = 0; i < comboValues.Length; i++)
                     {
                         e.CellComboBox.Items.Add(comboValues[i]);
@@ -58,46 +50,37 @@
 
         private void dataTreeGridBeforeUpdate(object selder, BeforeUpdateArgs e)
         {
-            DataRow[] dataRow;
+            DataRow wizardRow = WizardVariablesAndTablesForShow.Rows[e.WizardID];
 
                 // Nothing is recorded or raised for columns that have no property row.
-                dataRow = WizardTableColumnProperties.Select("[TableName]='" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"].ToString().Trim() + "' AND [PageNumber]=" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString().Trim() + " " + "AND [ColumnName]='" + e.ColumnName + "'");
-                if (dataRow.Length != 0)
+                DataRow columnRow = FindColumnRow(WizardTableColumnProperties, wizardRow, e.ColumnName);
+                if (columnRow != null)
                 {
                     oucTablePrompt[e.WizardTableID].dataTreeGridView1.EnableSavedSelectedCellUftedUpdate = true;
                     // These three fields keep the position of the last edit for later use by other
                     // code on this row.
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateRowIndex"] = e.RowIndex;
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateColIndex"] = e.ColumnIndex;
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateGridRowIndex"] = e.GridRowIndex;
+                    wizardRow["LastUpdateRowIndex"] = e.RowIndex;
+                    wizardRow["LastUpdateColIndex"] = e.ColumnIndex;
+                    wizardRow["LastUpdateGridRowIndex"] = e.GridRowIndex;
 
                     // Update types "20", "21" and "22" let the update go ahead and report it
                     // tagged "BeforeUpdate"; any other type cancels the update and reports without
                     // the tag.
-                    if ((dataRow[0]["FieldUpdateType"].ToString() == "20") || (dataRow[0]["FieldUpdateType"].ToString() == "21") ||
-                        (dataRow[0]["FieldUpdateType"].ToString() == "22"))
-                    {
-                        // The value is compared as text, so a boolean column must render as "True"
-                        // for the event to fire.
-                        if (dataRow[0]["RaiseEnterEvent"].ToString() == "True")
+                    if (IsGridUpdateType(columnRow))
+                    {
+                        if (RaisesEnterEvent(columnRow))
                         {
-                            string Name = (int.Parse(WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString()) + 1).ToString();
-                            string s = WizardVariablesAndTablesForShow.Rows[e.WizardID]["Objectype"] + ":" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"] + ":" + "BeforeUpdate" + ":" + (e.ColumnName.ToString()) + ":" + Name;
-                            ProgressEventArgs arg = new ProgressEventArgs(s);
-                            OnUpdateStatus(this, arg);
+                            ReportGridEvent(wizardRow, "BeforeUpdate" + ":" + e.ColumnName.ToString());
                         }
                     }
                     else
                     {
-                        if (dataRow[0]["RaiseEnterEvent"].ToString() == "True")
+                        if (RaisesEnterEvent(columnRow))
                         {
                             // The cancellation only happens when RaiseEnterEvent is set; otherwise
                             // the update proceeds silently.
                             e.Cancel = true;
-                            string Name = (int.Parse(WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString()) + 1).ToString();
-                            string s = WizardVariablesAndTablesForShow.Rows[e.WizardID]["Objectype"] + ":" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"] + ":" + (e.ColumnName.ToString()) + ":" + Name;
-                            ProgressEventArgs arg = new ProgressEventArgs(s);
-                            OnUpdateStatus(this, arg);
+                            ReportGridEvent(wizardRow, e.ColumnName.ToString());
                         }
                     }
                 }
@@ -105,36 +88,77 @@
 
         private void dataTreeGridBeforeStartUpdate(object selder, BeforeStartUpdateArgs e)
         {
-            DataRow[] dataRow;
+            DataRow wizardRow = WizardVariablesAndTablesForShow.Rows[e.WizardID];
                 // Same column lookup as the BeforeUpdate handler, but it runs when editing starts.
-                dataRow = WizardTableColumnProperties.Select("[TableName]='" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"].ToString().Trim() + "' AND [PageNumber]=" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString().Trim() + " " + "AND [ColumnName]='" + e.ColumnName + "'");
-                if (dataRow.Length != 0)
-                {
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateRowIndex"] = e.RowIndex;
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateColIndex"] = e.ColumnIndex;
-                    WizardVariablesAndTablesForShow.Rows[e.WizardID]["LastUpdateGridRowIndex"] = e.RowIndex;
-
-                    if ((dataRow[0]["FieldUpdateType"].ToString() == "20") || (dataRow[0]["FieldUpdateType"].ToString() == "21") ||
-                        (dataRow[0]["FieldUpdateType"].ToString() == "22"))
+                DataRow columnRow = FindColumnRow(WizardTableColumnProperties, wizardRow, e.ColumnName);
+                if (columnRow != null)
+                {
+                    wizardRow["LastUpdateRowIndex"] = e.RowIndex;
+                    wizardRow["LastUpdateColIndex"] = e.ColumnIndex;
+                    wizardRow["LastUpdateGridRowIndex"] = e.RowIndex;
+
+                    if (IsGridUpdateType(columnRow))
                     {
                         // For types 20 to 22 the start of editing is left alone and nothing is
                         // raised.
                         return;
                     }
 
-                    if (dataRow[0]["RaiseEnterEvent"].ToString() == "True")
+                    if (RaisesEnterEvent(columnRow))
                     {
                         // Other types with RaiseEnterEvent stop the cell from entering edit mode
                         // and report "Objectype:VariableName:Column:page".
                         e.Cancel = true;
-                        string Name = (int.Parse(WizardVariablesAndTablesForShow.Rows[e.WizardID]["PageNumber"].ToString()) + 1).ToString();
-                        string s = WizardVariablesAndTablesForShow.Rows[e.WizardID]["Objectype"] + ":" + WizardVariablesAndTablesForShow.Rows[e.WizardID]["VariableName"] + ":" + (e.ColumnName.ToString()) + ":" + Name;
-                        ProgressEventArgs arg = new ProgressEventArgs(s);
-                        OnUpdateStatus(this, arg);
+                        ReportGridEvent(wizardRow, e.ColumnName.ToString());
                     }
                 }
         }
         
+        /// <summary>
+        /// Returns the first row of a per-column settings table that belongs to the given column of
+        /// the prompt described by WizardRow, or null if there is none. The prompt's VariableName
+        /// and PageNumber are matched against TableName and PageNumber.
+        /// </summary>
+        private static DataRow FindColumnRow(DataTable SettingsTable, DataRow WizardRow, string ColumnName)
+        {
+            DataRow[] dataRow = SettingsTable.Select("[TableName]='" + WizardRow["VariableName"].ToString().Trim() + "' AND [PageNumber]=" + WizardRow["PageNumber"].ToString().Trim() + " " + "AND [ColumnName]='" + ColumnName + "'");
+            if (dataRow.Length == 0)
+            {
+                return null;
+            }
+            return dataRow[0];
+        }
+
+        /// <summary>
+        /// True for the update types "20", "21" and "22", which the grid carries out itself.
+        /// </summary>
+        private static bool IsGridUpdateType(DataRow ColumnRow)
+        {
+            string updateType = ColumnRow["FieldUpdateType"].ToString();
+            return (updateType == "20") || (updateType == "21") || (updateType == "22");
+        }
+
+        private static bool RaisesEnterEvent(DataRow ColumnRow)
+        {
+            // The value is compared as text, so a boolean column must render as "True" for the
+            // event to fire.
+            return ColumnRow["RaiseEnterEvent"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Reports "Objectype:VariableName:Detail:page" through OnUpdateStatus. Detail is the column
+        /// name with any event tag; the caller decides on which side of the name the tag goes.
+        /// </summary>
+        private void ReportGridEvent(DataRow WizardRow, string Detail)
+        {
+            // int.Parse throws if the stored PageNumber is not an integer string; a stored 0
+            // becomes "1".
+            string page = (int.Parse(WizardRow["PageNumber"].ToString()) + 1).ToString();
+            string s = WizardRow["Objectype"] + ":" + WizardRow["VariableName"] + ":" + Detail + ":" + page;
+            ProgressEventArgs arg = new ProgressEventArgs(s);
+            OnUpdateStatus(this, arg);
+        }
+
         /// <summary>
         /// Linear search returning the index of the first row matching both name and page, or -1 if
         /// none; the page is compared as text, so a stored "01" would not match 1.
